Comparing two folder trees should depend on what the trees contain, not on how the disk happens to list them. Today two trees with the same files can be reported as different when their listings come back in different orders. Two trees whose files sit in different subfolders can also be reported as identical. The plugin runtime uses the answer to decide whether to copy a folder, so the first case causes needless copying and the second leaves files in the wrong place. Folders should count as identical only when equal files sit at the same relative paths, ignoring letter case, in whatever order they are listed.

AreIdentical asks each directory for all its files recursively and hands the two arrays to SequenceEqual with a FileCompare. SequenceEqual is positional: the first file of one listing is checked against the first of the other, then the second against the second, and so on. That is only right if both listings come back in matching order, and GetFiles documents no such guarantee. A local volume often happens to list names alphabetically, but a network share or a differently formatted drive may not.

The second weakness is in what the comparer receives. FileCompare gets one FileInfo from each side and nothing about the two roots. The full paths of two separate trees always differ, so it can't demand equal paths, and it probably looks at things like name and size. The position of a file below its root then never enters the result. Both faults have one cause: nothing in the method establishes which file corresponds to which.

Take a source holding a.dll and b.dll, and a target with the same two files that lists b.dll first. Today a.dll is paired with b.dll, the comparer presumably rejects the pair, and the result is false although nothing differs. With both listings sorted by relative path, a.dll meets a.dll and b.dll meets b.dll, and the result is true as long as the comparer accepts each pair. Now take a source with en\strings.dll and a target with an equal file at fr\strings.dll. Today the only pair is strings.dll against strings.dll, so a comparer that ignores folders gives true. With the paths checked first, "en\strings.dll" against "fr\strings.dll" gives false.

This matters because the plugin runtime validator negates this result to decide whether to run DirectoryCopy from source to target. A wrong false costs a redundant copy. A wrong true is worse: the copy is skipped and a plugin may not find a file where it expects it.

I could sort by FileInfo.Name alone, but that leaves the layout problem and gives ties whenever two subfolders hold files of the same name. A set comparison would avoid sorting, but it would lean on the comparer's hash code, which the positional check never needs, and it would still ignore folders. Teaching FileCompare about roots would change a type that other code may use. So I keep the comparer as the judge of whether two files are equal, and make this method responsible for pairing them: sort both sides by relative path, require the path sequences to match, then run the same SequenceEqual as now.

The relative path is the file's full name with the root's full name cut off the front. A root can be given with or without a trailing separator, so the remainder may or may not begin with one, and trimming leading separators makes both forms agree. Sorting and path comparison must use the same rule, otherwise equal trees could line up differently. I use OrdinalIgnoreCase for both, which suits Windows file names and doesn't depend on the user's culture. If names differ only in case, the comparer still has its say.

Two empty folders still compare equal, because both path sequences and both file sequences are empty. Empty subfolders remain invisible, since only files are listed. An extra file on either side still gives false, now from the path check. One consequence deserves attention: if a file has moved between subfolders and the copy only adds files, the stale one stays in the target and the trees keep comparing as different. That means repeated copying, but the answer is truthful, and cleaning up targets is a separate decision.

A test should pin down equal trees whose files were created in opposite orders, equal files placed in different subfolders, the same file name used in two subfolders, an extra file on one side, two empty folders, and a root passed with and without a trailing separator. Creation order may not affect listing on every volume, so the first test can pass by luck on some machines. The subfolder test doesn't depend on the volume, so it's the firmer guard.

@@ -13,7 +13,8 @@
     public static class DirectoryHelper
     {
         /// <summary>
-        /// Get the file identities between two directories using LINQ query
+        /// Check whether two directories hold equal files at the same relative paths.
+        /// The order in which the file system lists the files does not matter.
         /// </summary>
         /// <param name="Path1">Source directory</param>
         /// <param name="Path2">Destination directory</param>
@@ -26,14 +27,19 @@
                 var dir2 = new DirectoryInfo(Path2);
 
                 // Take a snapshot of the file system.
-                IEnumerable<FileInfo> list1 = dir1.GetFiles("*.*", SearchOption.AllDirectories);
-                IEnumerable<FileInfo> list2 = dir2.GetFiles("*.*", SearchOption.AllDirectories);
+                // Both lists are sorted the same way, as GetFiles does not guarantee an order.
+                List<FileInfo> list1 = GetOrderedFiles(dir1);
+                List<FileInfo> list2 = GetOrderedFiles(dir2);
 
                 //A custom file comparer
                 FileCompare myFileCompare = new FileCompare();
 
                 // FileCompare decides what counts as equal files; two empty folders compare equal.
-                bool areIdentical = list1.SequenceEqual(list2, myFileCompare);
+                // It does not know the two roots, so the relative paths are compared here first.
+                IEnumerable<string> paths1 = list1.Select(file => GetRelativePath(dir1, file));
+                IEnumerable<string> paths2 = list2.Select(file => GetRelativePath(dir2, file));
+                bool areIdentical = paths1.SequenceEqual(paths2, StringComparer.OrdinalIgnoreCase)
+                    && list1.SequenceEqual(list2, myFileCompare);
 
                 return areIdentical;
             }
@@ -42,6 +48,31 @@
                 LogHelper.LogException(ex, "DirectoryHelper:AreIdentical() failed");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get all files below a directory, sorted by their path relative to it
+        /// </summary>
+        /// <param name="root">Directory to list</param>
+        /// <returns>Files in relative path order</returns>
+        private static List<FileInfo> GetOrderedFiles(DirectoryInfo root)
+        {
+            return root.GetFiles("*.*", SearchOption.AllDirectories)
+                .OrderBy(file => GetRelativePath(root, file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the path of a file relative to a directory above it
+        /// </summary>
+        /// <param name="root">Directory the file was listed from</param>
+        /// <param name="file">File below that directory</param>
+        /// <returns>Relative path without a leading separator</returns>
+        private static string GetRelativePath(DirectoryInfo root, FileInfo file)
+        {
+            // The root may or may not end with a separator, so trim whatever is left of it.
+            return file.FullName.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
